In CatReward, the common-cat path and the specific-kitty path of ApplyReward each carry their own copy of the steps that show the unlock panel and register it with ExplorationManager and, for daily rewards, DataController. A change to one copy can easily miss the other. Have those steps stated once, with both paths behaving exactly as they do today.

Once its panel is configured, each of the two cat paths in ApplyReward does the same thing. It calls panel.Show(), assigns the panel to ExplorationManager.Instance.CatUnlockSpecialPanel, and, if IsDailyReward is set, assigns it to DataController.Instance.DailyRewardsCatUnlockSpecialPanel as well. The two copies differ only in indentation, a space after the if, and a comment that only the common path carries. Nothing ties them together, so if a further holder of the open panel were needed, or the daily-reward rule changed, someone could update one path and leave the other stale. The result would be a panel that opens normally but that other code cannot find, which is hard to notice.

What does differ is the configuration. The common path passes catAttributes and ForceAddToHouse to ConfigureKitty, while the other passes kittyItem and a literal false. Those are different argument types and a deliberate difference in the force-add flag, so I leave both calls where they are. I move only the shared tail into a private method, ShowAndRegisterPanel, which takes the configured panel. I could also fold creation and configuration into one method that accepts a callback, but that would wrap two short, readable calls in lambdas to save very little, and it would make the false argument harder to spot next to its comment. A plain method taking the panel is enough.

Order matters and I keep it. Show() runs before either assignment, so anything that reads CatUnlockSpecialPanel during Show() still sees the earlier value. Whether anything does would have to be checked in UnlockSpecialPanel, and keeping the sequence means I do not depend on the answer. The new method has no null check of its own, because the lines it replaces already call Show() on the panel directly; it expects a panel that has been configured. It is private, so the class offers callers nothing new.

Take the reward that DailyRewardsPanel builds, with IsDailyReward set to true. When it reaches either of these paths, the panel is shown, then stored in CatUnlockSpecialPanel, then in DailyRewardsCatUnlockSpecialPanel. With the new method the same three steps happen in the same order. Take instead the reward from StoryMomentForceExplore, which sets IsCommon to true and passes on ForceAddToHouse. If IsDailyReward is false, the panel is shown and stored in CatUnlockSpecialPanel only, and the DataController property is left alone. That also holds before and after, and ForceAddToHouse still reaches ConfigureKitty from the common path.

A test should pin down four combinations: each of the two paths with IsDailyReward on and off. Each should check that CatUnlockSpecialPanel refers to the panel just opened, and that DailyRewardsCatUnlockSpecialPanel changes only when the flag is on. These singletons probably need a running scene, so a play-mode test is likely the practical form. The comment about storing the panel for other code moves to the new method's summary, where it covers both paths.

@@ -110,13 +110,7 @@
                 // When no kitty was supplied, PlayerKitties creates a new one.
                 var catAttributes = kitty ?? PlayerKitties.Instance.CreateKitty();
                 panel.ConfigureKitty(catAttributes, foundRoomToBuild, ForceAddToHouse, HouseController.Instance.FtuReadyToRenovateFY02);
-                panel.Show();
-                // Stored so that other code can reach the open panel.
-                ExplorationManager.Instance.CatUnlockSpecialPanel = panel;
-                if(IsDailyReward)
-                {
-                    DataController.Instance.DailyRewardsCatUnlockSpecialPanel = panel;
-                }
+                ShowAndRegisterPanel(panel);
             }
         }
         else
@@ -136,14 +130,23 @@
                 {
                     // The force-add flag is always false here, whatever ForceAddToHouse holds.
                     panel.ConfigureKitty(kittyItem, foundRoomToBuild, false, HouseController.Instance.FtuReadyToRenovateFY02);
-                    panel.Show();
-                    ExplorationManager.Instance.CatUnlockSpecialPanel = panel;
-                    if (IsDailyReward)
-                    {
-                        DataController.Instance.DailyRewardsCatUnlockSpecialPanel = panel;
-                    }
+                    ShowAndRegisterPanel(panel);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows an already configured panel, then stores it so that other code can reach the open
+    /// panel. DataController only receives it for a daily reward.
+    /// </summary>
+    private void ShowAndRegisterPanel(UnlockSpecialPanel panel)
+    {
+        panel.Show();
+        ExplorationManager.Instance.CatUnlockSpecialPanel = panel;
+        if (IsDailyReward)
+        {
+            DataController.Instance.DailyRewardsCatUnlockSpecialPanel = panel;
         }
     }
 
